When the transform behind the script to custom data conversion emits a non-terminating xsl:message, the text goes to console output and callers never learn of it. Convert should report these messages as warnings on its result, on success and on failure alike, instead of on the console. Blank and repeated messages should not clutter it. The data, the hash and the exception warning must stay as they are.

Convert builds an XsltArgumentList with an extension object and the caller's parameters, runs the transform and returns the loaded XML through ExecutionResult.OK. Nothing subscribes to the message event of that argument list. XslCompiledTransform then falls back to writing the text of a non-terminating xsl:message to the console, where a host without a console simply loses it. The only warning Convert itself attaches comes from the catch block. A stylesheet that wants to say "I skipped this part" therefore has no channel between silence and a fatal error.

The result type already carries warnings, and the catch block already uses AddWarning with the same text for both arguments, so I follow that form. XsltArgumentList has the XsltMessageEncountered event, which fits because a fresh argument list is made for each call: the collected messages belong to one conversion even though the transform object is shared. Another out parameter would break callers, and BaseDocumentFunctionModule already merges the returned result into its own, so warnings probably travel onward without any work there. I use a separate "message" prefix so that a remark from the stylesheet is not mistaken for an exception.

Take a transform that emits "Unknown element foo" and then finishes. Today the caller gets an OK result with the XML and no warning from this method. With the change it gets the same XML and hash plus the warning "ScriptToCustomDataPartConverter message: Unknown element foo". If the transform emits that text and then throws, today's result holds the CustomDataNode placeholder and only the exception warning. Afterwards it holds the placeholder, the exception warning first and the message warning second. That is why the list has to live outside the try block: messages that precede a failure are often the ones that explain it.

A template that matches many nodes can emit the same text each time, so I trim the messages, drop blank ones and report each distinct text once, in the order of first appearance. A message with terminate="yes" raises the event and then throws, so it arrives through the catch block as well and is reported both in the exception warning and as a message warning. The handler only appends to a list, so it cannot disturb the output stream or the hash. One visible side effect is that these texts no longer show up on the console, because a subscribed handler replaces that default. Whether the embedded stylesheet or its imports use xsl:message today still has to be checked; if they do, callers start to see warnings on results that were clean before.

A test should pin down a conversion that emits one message and succeeds, one that emits a message and then fails, and one that repeats a message or sends only whitespace. It should also assert that a run without messages yields no warning, and that the element and hash do not depend on whether messages were emitted. Since the transform is fixed, such tests need an input that makes it emit a message, or a check of the collecting step on its own.

@@ -48,9 +48,13 @@
             // The out value is assigned up front so it is set on the error path too, where it
             // stays empty.
             outputHash = string.Empty;
+            // Declared outside the try block so that messages emitted before a failure are reported too.
+            var transformMessages = new List<string>();
             try
             {
                 var xslArg = new XsltArgumentList();
+                // Without a handler the text of xsl:message would go to the console.
+                xslArg.XsltMessageEncountered += (sender, e) => transformMessages.Add(e.Message);
                 xslArg.AddExtensionObject("urn:JalneTro.ScriptFunctions", new System.Xml.Xsl.CompiledQuery.Script1());
                 if (parameters != null)
                 {
@@ -68,7 +72,7 @@
                     outputHash = resultStream.HashStream();
                     resultStream.Position = 0L;
 
-                    return ExecutionResult.OK(XElement.Load(resultStream));
+                    return AddTransformMessages(ExecutionResult.OK(XElement.Load(resultStream)), transformMessages);
                 }
             }
             catch (Exception exception)
@@ -76,10 +80,33 @@
                 var message = "ScriptToCustomDataPartConverter exception: " + exception.ToMessageStack();
                 // The result is still OK, with a placeholder element and the message as a warning.
                 // Callers therefore continue with empty data instead of failing.
-                return ExecutionResult.OK(new XElement("CustomDataNode")).AddWarning(message, message);
+                return AddTransformMessages(ExecutionResult.OK(new XElement("CustomDataNode")).AddWarning(message, message), transformMessages);
             }
         }
 
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the texts emitted by xsl:message as warnings. Blank texts are skipped and repeated texts are reported once.
+        /// </summary>
+        private static ExecutionResult<XElement> AddTransformMessages(ExecutionResult<XElement> result, List<string> transformMessages)
+        {
+            var texts = transformMessages
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct();
+
+            foreach (var text in texts)
+            {
+                var message = "ScriptToCustomDataPartConverter message: " + text;
+                result = result.AddWarning(message, message);
+            }
+
+            return result;
+        }
+
+        #endregion Private Methods
     }
 }
